The tutorial stage's layout is built from spelled-out coordinates. The six-trigger row repeats the same long rectangle expression six times, changing only the sign and multiplier. The six platforms are copied line by line even though most come in mirrored pairs about x 250. The bonus and the spinner path repeat that axis by hand. Moving the axis or the row baseline means editing a dozen literals and keeping them in step. I want the constructor to express the layout through its axis, row baseline and mirrored pairs, and to produce exactly the same stage.

Today the constructor places everything with literal numbers. The trigger row is six near-identical `Triggers.Add` calls. Each builds a rectangle whose left edge is `250 - SpriteAnimations.FrameWidth / 2` plus or minus one, two or three frame widths. Its top is `362 - SpriteAnimations.FrameHeight - 10`, and every trigger gets `false`. The hazards are six `MovingPlatform` calls that differ only in position and value; each passes `new Vector2(20f, 20f)` and `Player.GetHalfLength()`. Four of them are two mirrored pairs about x 250: 50 with 450 at y 315, and 155 with 345 at y 275. The other two sit on the axis at y 362 and y 235. The bonus at x 250 and the spinner path bounds 225 and 275 also hard-code the axis.

The comments already describe the design this way: a row positioned from the same 362 as the centre platform, and slots at 250 − FrameWidth/2 ± k·FrameWidth. The code never states any of it. If the axis or baseline moves, every one of those literals has to change together, and nothing catches a missed one. The duplication also hides the one fact that differs per trigger, the step k, inside a line that is otherwise identical to its neighbours.

I want three named constants for what the layout hangs on: `AxisX` at 250, `RowBaseline` at 362 and `RowGap` at 10. I also want three small private helpers. `AddRowTrigger(int step)` builds one frame-sized trigger. Its left edge is `AxisX - FrameWidth / 2 + FrameWidth * step`, so negative steps fall to the left, and its top is `RowBaseline - FrameHeight - RowGap`. `AddPlatform(float x, float y, int value)` wraps the repeated `MovingPlatform` call. `AddMirroredPlatforms(float offset, float y, int value)` adds the platform left of the axis, then the one right of it.

A data table of coordinates would also remove the repetition, but it would still list 50 and 450 as unrelated numbers and would not say they mirror each other. The pair helper says that directly. I keep the axis platforms as plain `AddPlatform` calls because nothing about them is paired. The constants are private, so no caller's view of the stage changes. The only caller builds it with `new TutorialStage(index, name, attempt, variant, lastCause)`, and that signature stays untouched.

Order matters here, because `Triggers` and `Hazards` are lists and something downstream probably indexes into them or draws them in order. The triggers go in as +1, −1, +2, −2, +3, −3. A loop from step 1 to 3 that adds `step` and then `-step` reproduces that exactly. The platforms go in as 50, 450, 250/362, 250/235, 155, 345. `AddMirroredPlatforms(200f, 315f, 5)` gives 50 then 450, the two axis calls follow, and `AddMirroredPlatforms(95f, 275f, 4)` gives 155 then 345. The centre platform keeps value 16 and the pairs keep 5 and 4.

Integer arithmetic must also stay identical. `FrameWidth / 2` is still computed first as integer division, and adding `FrameWidth * step` with a negative step is the same as subtracting. For a frame width of 32 and step 2, the current line gives 250 − 16 + 64 = 298, and the helper gives 250 − 16 + 32·2 = 298. For step −3, the current line gives 250 − 16 − 96 = 138, and the helper gives 250 − 16 + 32·(−3) = 138. With a frame height of 32, the top is 362 − 32 − 10 = 320 in both. The width and height arguments are unchanged.

For the platforms, `AxisX - offset` with an int constant and a float offset promotes to float, so 250 − 200f is 50f and 250 + 95f is 345f, matching the literals. `AddPlatform(AxisX, RowBaseline, 16)` converts both ints implicitly to the float parameters, giving (250f, 362f). `Player.GetHalfLength()` is still called once per platform, as before, so if it is not a pure getter its call count does not shift. The helpers read `Player`, which is assigned on the first line of the constructor, well before any of them run.

The bonus becomes `new Vector2(AxisX, 475f)`, which the constructor accepts through the same int-to-float conversion. The spinner becomes `new Vector2(AxisX, 205f)` with `PathBuilder.Create(AxisX - 25, AxisX + 25, 1)`, still 225 and 275 as ints. I leave the camera centre, the curtain at 51 and the sign at 440 alone. The curtain and sign are not actually symmetric about 250, and the camera's 250 may well be a screen centre rather than the stage axis, so tying them to `AxisX` would assert a relationship the code does not show.

Several comments have to follow the new code. The bonus comment names x 250 and should name the axis constant. The trigger comment describes the left edges with literal numbers and should describe the pairs around the centred slot, right before left. The centre-platform comment speaks of "the same 362". The spinner comment describes the bounds as 225 and 275 centred on 250. Each gets rewritten so it stays true. The file's header comment still holds as it stands.

A test should pin the layout down rather than the helpers. After constructing the stage it should check that `Triggers` holds six entries with the same rectangles in the same order as before, and that `Hazards` holds six platforms at (50,315), (450,315), (250,362), (250,235), (155,275) and (345,275) with values 5, 5, 16, 5, 4, 4. It should also check the bonus position and the spinner's path bounds of 225 and 275. That comparison covers any slip in sign, ordering or promotion between int and float.

@@ -11,6 +11,21 @@
 /// </summary>
 public sealed class TutorialStage : Level
 {
+    /// <summary>
+    /// The x coordinate the stage layout is mirrored about.
+    /// </summary>
+    private const int AxisX = 250;
+
+    /// <summary>
+    /// The y coordinate of the centre platform that the trigger row is positioned from.
+    /// </summary>
+    private const int RowBaseline = 362;
+
+    /// <summary>
+    /// The gap between the bottom edge of the trigger row and the row baseline.
+    /// </summary>
+    private const int RowGap = 10;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TutorialStage"/> class.
     /// </summary>
@@ -45,9 +60,9 @@
             Dialogues.Add(DialogueBuilder.PickLine(Save, levelIndex));
         }
 
-        // The 50 by 50 bonus sits on x 250, the same axis as the trigger row and the centre
+        // The 50 by 50 bonus sits on AxisX, the same axis as the trigger row and the centre
         // platform.
-        Pickups.Add(new Bonus(World, new Vector2(250f, 475f), new Vector2(50f, 50f), 10));
+        Pickups.Add(new Bonus(World, new Vector2(AxisX, 475f), new Vector2(50f, 50f), 10));
 
         // The area spans x 100–200 and y 325–345, and both of its dialogues are added to the
         // effect, not to Dialogues.
@@ -57,27 +72,24 @@
 
         Player.AddEffect(effect);
 
-        // Six frame-sized slots with their bottom edge 10 units above y 362 and left edges at 250
-        // − FrameWidth/2 ± k·FrameWidth for k = 1 to 3. This leaves the slot centred on 250 empty;
-        // every trigger here gets false.
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 - SpriteAnimations.FrameWidth, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth * 2, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 - SpriteAnimations.FrameWidth * 2, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth * 3, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 - SpriteAnimations.FrameWidth * 3, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
+        // Six frame-sized slots with their bottom edge RowGap units above RowBaseline, placed in
+        // pairs k·FrameWidth either side of the slot centred on AxisX, for k = 1 to 3 and right
+        // before left. This leaves the centred slot empty; every trigger here gets false.
+        for (int step = 1; step <= 3; step++)
+        {
+            AddRowTrigger(step);
+            AddRowTrigger(-step);
+        }
 
-        Hazards.Add(new MovingPlatform(World, new Vector2(50f, 315f), new Vector2(20f, 20f), 5, Player.GetHalfLength()));
-        Hazards.Add(new MovingPlatform(World, new Vector2(450f, 315f), new Vector2(20f, 20f), 5, Player.GetHalfLength()));
-        // The centre platform at y 362 has value 16, the largest in this stage, and the trigger
-        // row above is positioned from the same 362.
-        Hazards.Add(new MovingPlatform(World, new Vector2(250f, 362f), new Vector2(20f, 20f), 16, Player.GetHalfLength()));
-        Hazards.Add(new MovingPlatform(World, new Vector2(250f, 235f), new Vector2(20f, 20f), 5, Player.GetHalfLength()));
-        Hazards.Add(new MovingPlatform(World, new Vector2(155f, 275f), new Vector2(20f, 20f), 4, Player.GetHalfLength()));
-        Hazards.Add(new MovingPlatform(World, new Vector2(345f, 275f), new Vector2(20f, 20f), 4, Player.GetHalfLength()));
+        AddMirroredPlatforms(200f, 315f, 5);
+        // The centre platform on RowBaseline has value 16, the largest in this stage, and the
+        // trigger row above is positioned from the same baseline.
+        AddPlatform(AxisX, RowBaseline, 16);
+        AddPlatform(AxisX, 235f, 5);
+        AddMirroredPlatforms(95f, 275f, 4);
 
-        // The path bounds 225 and 275 are centred on x 250, directly above the centre platform.
-        Entities.Add(new SpinnerEnemy(World, this, new Vector2(250f, 205f), PathBuilder.Create(225, 275, 1)));
+        // The path bounds lie 25 either side of AxisX, directly above the centre platform.
+        Entities.Add(new SpinnerEnemy(World, this, new Vector2(AxisX, 205f), PathBuilder.Create(AxisX - 25, AxisX + 25, 1)));
 
         Player.AddTrigger(Sign);
         Player.AddHazard(Curtain);
@@ -86,6 +98,38 @@
         Controller.SetEnabled(false);
     }
 
+    /// <summary>
+    /// Adds one frame-sized trigger to the row above the centre platform.
+    /// </summary>
+    /// <param name="step">The offset in frame widths from the slot centred on <see cref="AxisX"/>; negative values lie to the left.</param>
+    private void AddRowTrigger(int step)
+    {
+        Triggers.Add(new Trigger(new Rectangle(AxisX - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth * step, RowBaseline - SpriteAnimations.FrameHeight - RowGap, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
+    }
+
+    /// <summary>
+    /// Adds one 20 by 20 moving platform sized to the player.
+    /// </summary>
+    /// <param name="x">The x position of the platform.</param>
+    /// <param name="y">The y position of the platform.</param>
+    /// <param name="value">The value handed to the platform.</param>
+    private void AddPlatform(float x, float y, int value)
+    {
+        Hazards.Add(new MovingPlatform(World, new Vector2(x, y), new Vector2(20f, 20f), value, Player.GetHalfLength()));
+    }
+
+    /// <summary>
+    /// Adds a pair of platforms mirrored about <see cref="AxisX"/>, the left one first.
+    /// </summary>
+    /// <param name="offset">The distance of each platform from the axis.</param>
+    /// <param name="y">The y position of both platforms.</param>
+    /// <param name="value">The value handed to both platforms.</param>
+    private void AddMirroredPlatforms(float offset, float y, int value)
+    {
+        AddPlatform(AxisX - offset, y, value);
+        AddPlatform(AxisX + offset, y, value);
+    }
+
     public override void Update(GameTime gameTime, InputState input)
     {
         base.Update(gameTime, input);
